The tab item draws its kuafu and benfu layers with two separately written copies of the same normal/selected logic, so any change to how a tab looks has to be made twice. Redrawing a tab that is already selected also turns its selected sprite off, turns the normal one on, and then reverses both, even though nothing has changed.

Both layers should follow one shared rule, and redrawing an unchanged tab should switch no objects on or off. The final picture, the label texts, the prefab paths and the way callers use the item must stay as they are.

The item shows one of two subtrees, kuafu for layer 1 and benfu for layer 2. Each has the same shape: a root object, a Hold1 sprite, a HoldSelect sprite, and a power label under each sprite. The present code keeps those five widgets twice, as ziji and the cHold group on one side and fuji and the pHold group on the other. That doubles the fields, the lookups in OnAwake, the clearing in OnDestroy and the drawing in SetView.

The drawing is where the duplication costs most. Both branches hide the other root, show their own, write a name into two labels, put the pair into the unselected state, and then flip it if isSelect is true. The rule is identical, but the statements are not laid out identically: layer 1 resets HoldSelect first and layer 2 resets Hold1 first. Anyone adjusting the selected look has to notice that there are two places and keep them in step by hand.

The reset-then-flip approach has a second effect. Take a view with layer 1, name "A" and isSelect true that is already on screen, so HoldSelect is active and Hold1 is not. Under the present lines a redraw sets HoldSelect to false, Hold1 to true, HoldSelect to true and Hold1 to false. That is four real state switches to arrive exactly where it started. The root is active at that point, so every switch runs the enable or disable callbacks of the components on those objects.

For UI widgets those callbacks are not free, because a sprite or label that is disabled and enabled again normally has to be taken out of its panel and put back. The caller side recomputes isSelect across its items when a tab is chosen, and it probably redraws all of them afterwards, so a tab that stays selected would pay this cost for nothing. An unselected tab does not have the problem, since its reset already matches its state.

I want one small type that owns a root and its pair, with one instance for kuafu and one for benfu. The constructor takes the parent transform and the root's name and builds the same paths as today: for "benfu" it looks up benfu, benfu/Hold1, benfu/HoldSelect, benfu/Hold1/power and benfu/HoldSelect/power. A private nested class suits this, because nothing outside the item needs to know about the pair.

The alternative the code suggests is to keep all ten fields and add a helper method that receives five widgets. That would remove the repeated statements in SetView, but it leaves the parallel fields and lookups in place, and it makes it easy to pass a p widget where a c widget belongs. Grouping the widgets removes that chance of a mix-up. Fixing only the needless switching inside each branch would be smaller still, but it would mean writing the same correction twice, which is the very habit I want to end.

For the selection itself, each sprite goes directly to its final value: Hold1 gets the negation of isSelect and HoldSelect gets isSelect. With the same view "A" redrawn, Hold1 is told false while already false and HoldSelect is told true while already true, so neither changes and no callbacks run. Exactly one sprite of the pair is still active afterwards, whichever value isSelect has.

I set the root active last. Today the root is enabled first and the sprites are corrected afterwards, so an item moving from layer 2 to layer 1 can briefly enable whichever kuafu sprite was left on before. Settling the pair while its root is still inactive means that only the right sprite is enabled with it. When the root is already active, turning it on again has no effect.

This does mean that the labels of a layer being revealed receive their text before the root is switched on. I am comfortable with that, because the present code already writes to labels under inactive objects: OnAwake turns both benfu sprites off, and SetView then assigns the text before it activates one of them. The label is therefore already expected to keep text assigned while it is off.

Setting the name has to stay separate from showing the pair. Layer 1 always writes name, whatever it holds, while layer 2 writes topCfg.name only when topCfg is not null and otherwise leaves the old text alone. If I folded the name into the show step and skipped nulls there, a layer 1 view with a null name would begin to behave differently. As a second example, a layer 2 view with a topCfg named "B" and isSelect false writes "B" to both labels, leaves Hold1 on and HoldSelect off, and hides kuafu, both before and after.

OnAwake treats the two subtrees unevenly, and I keep that. Only the benfu sprites are switched off up front, and the kuafu ones stay as the prefab has them. So hiding both sprites is a separate operation that only benfu gets, not something the constructor does to every pair. Otherwise an item that has been woken but given no view would look different.

The two arrows stay as plain fields with their own lookups. They exist only under kuafu, so putting them in the shared type would force benfu to have an arrow or to carry a special case. A missing child still fails while OnAwake runs, because the chained call on a null result still throws. Only the order of the kuafu lookups shifts slightly, with the arrows now found before the rest of that subtree.

OnDestroy becomes shorter, since clearing the two pair references releases all ten widgets together. The object is still destroyed and the base cleanup still runs before that. Callers are unaffected: they construct the item, call OnAwake with a GameObject, pass a view to SetData and read tabTopItemView, and none of those members changes. The one thing that still has to be checked is whether any component on the prefab sprites relies on being enabled afresh at each redraw, such as an effect that restarts. I doubt it, but such an effect would no longer replay on a tab that stays selected.

A test should build a small hierarchy with both subtrees and pin the four combinations of layer and isSelect, checking which root and which sprite are active and what the labels say. It should also redraw a selected view twice with a component on each sprite that counts enables and disables, and expect the second redraw to add nothing. Two more cases matter: a layer 2 view with a null topCfg must keep the previous label text, and an item that has no view yet must have both benfu sprites off with the kuafu sprites as the prefab left them.

@@ -10,17 +10,57 @@
 
 public class TabTopItem : TopItem
 {
-    private GameObject ziji;
-    private UISprite cHold;
-    private UISprite cHoldSelect;
-    private UILabel cHoldLable;
-    private UILabel cHoldSelectLable;
+    /// <summary>
+    /// The subtree of one layer: a root holding a normal and a selected sprite, each with a label.
+    /// </summary>
+    private class HoldPair
+    {
+        private GameObject root;
+        private UISprite hold;
+        private UISprite holdSelect;
+        private UILabel holdLable;
+        private UILabel holdSelectLable;
 
-    private GameObject fuji;
-    private UISprite pHold;
-    private UISprite pHoldSelect;
-    private UILabel pHoldlable;
-    private UILabel pHoldSelectLable;
+        // Both layers share this child layout in the prefab; a missing child throws here.
+        public HoldPair(Transform parent, string rootName)
+        {
+            root = parent.Find(rootName).gameObject;
+            hold = parent.Find(rootName + "/Hold1").GetComponent<UISprite>();
+            holdSelect = parent.Find(rootName + "/HoldSelect").GetComponent<UISprite>();
+            holdLable = parent.Find(rootName + "/Hold1/power").GetComponent<UILabel>();
+            holdSelectLable = parent.Find(rootName + "/HoldSelect/power").GetComponent<UILabel>();
+        }
+
+        // Both labels get the name, so the text is right whichever sprite is visible.
+        public void SetName(string name)
+        {
+            holdLable.text = name;
+            holdSelectLable.text = name;
+        }
+
+        // Each sprite goes straight to its final state, so redrawing an unchanged view switches
+        // nothing. The root comes last so that only the right sprite is enabled with it.
+        public void Show(bool isSelect)
+        {
+            hold.gameObject.SetActive(!isSelect);
+            holdSelect.gameObject.SetActive(isSelect);
+            root.SetActive(true);
+        }
+
+        public void HideRoot()
+        {
+            root.SetActive(false);
+        }
+
+        public void HideHolds()
+        {
+            hold.gameObject.SetActive(false);
+            holdSelect.gameObject.SetActive(false);
+        }
+    }
+
+    private HoldPair kuafu;
+    private HoldPair benfu;
     private UISprite pArrow;
     private UISprite pArrowSelect;
     private int indexType;
@@ -33,26 +73,17 @@
         base.OnAwake(GO);
         // These paths must match the prefab hierarchy; if a child is missing, Find returns null
         // and the chained call throws.
-        fuji = mTransform.Find("kuafu").gameObject;
-         pHold = mTransform.Find("kuafu/Hold1").GetComponent<UISprite>();
-         pHoldSelect = mTransform.Find("kuafu/HoldSelect").GetComponent<UISprite>();
          pArrow = mTransform.Find("kuafu/Hold1/Arrow").GetComponent<UISprite>();
        
          pArrowSelect = mTransform.Find("kuafu/HoldSelect/Arrow").GetComponent<UISprite>();
         
-         pHoldlable = mTransform.Find("kuafu/Hold1/power").GetComponent<UILabel>();
-         pHoldSelectLable = mTransform.Find("kuafu/HoldSelect/power").GetComponent<UILabel>();
+        kuafu = new HoldPair(mTransform, "kuafu");
         
-        ziji = mTransform.Find("benfu").gameObject;
-        cHold = mTransform.Find("benfu/Hold1").GetComponent<UISprite>();
-        cHoldSelect = mTransform.Find("benfu/HoldSelect").GetComponent<UISprite>();
-        cHoldLable = mTransform.Find("benfu/Hold1/power").GetComponent<UILabel>();
-        cHoldSelectLable = mTransform.Find("benfu/HoldSelect/power").GetComponent<UILabel>();
+        benfu = new HoldPair(mTransform, "benfu");
 
         // The benfu pair starts hidden so nothing shows from it until SetView chooses the layer
         // and state.
-        cHold.gameObject.SetActive(false);
-        cHoldSelect.gameObject.SetActive(false);
+        benfu.HideHolds();
 
         // Registering on the item's root GameObject makes the whole item the click target;
         // assignment replaces any earlier handler.
@@ -65,18 +96,10 @@
         // references are cleared.
         UnityEngine.Object.Destroy(this.mTransform.gameObject);
         base.OnDestroy();
-        fuji = null;
-        pHold = null;
-        pHoldSelect = null;
+        kuafu = null;
         pArrow = null;
         pArrowSelect = null;
-        pHoldlable = null;
-        pHoldSelectLable = null;
-        ziji = null;
-        cHold = null;
-        cHoldSelect = null;
-        cHoldLable = null;
-        cHoldSelectLable = null;
+        benfu = null;
     }
     private void OnClick_TabBtn(GameObject obj)
     {
@@ -104,42 +127,21 @@
             // Only layers 1 and 2 are handled; any other value changes nothing.
             if(tabTopItemView.layer == 1)
             {
-                 this.ziji.SetActive(false);
-                this.fuji.SetActive(true);
-
-                // Both labels get the name, so the text is right whichever sprite of the pair is
-                // visible.
-                this.pHoldlable.text = tabTopItemView.name;
-                this.pHoldSelectLable.text = tabTopItemView.name;
+                benfu.HideRoot();
+                kuafu.SetName(tabTopItemView.name);
                 
-                // The pair is first reset to unselected and then flipped, so exactly one of the
-                // two is active afterwards.
-                pHoldSelect.gameObject.SetActive(false);
-                pHold.gameObject.SetActive(true);
-                if (tabTopItemView.isSelect)
-                {
-                    pHoldSelect.gameObject.SetActive(true);
-                    pHold.gameObject.SetActive(false);
-                }
+                kuafu.Show(tabTopItemView.isSelect);
             }
             else if(tabTopItemView.layer == 2)
             {
-                this.ziji.SetActive(true);
-                this.fuji.SetActive(false);
+                kuafu.HideRoot();
                 // Layer 2 takes its text from topCfg.name instead of name; with a null topCfg the
                 // labels keep their old text.
                 if(tabTopItemView.topCfg!= null)
                 {
-                    this.cHoldLable.text = tabTopItemView.topCfg.name;
-                    this.cHoldSelectLable.text = tabTopItemView.topCfg.name;
+                    benfu.SetName(tabTopItemView.topCfg.name);
                 }
-                this.cHold.gameObject.SetActive(true);
-                this.cHoldSelect.gameObject.SetActive(false);
-                if (tabTopItemView.isSelect)
-                {
-                    cHold.gameObject.SetActive(false);
-                    cHoldSelect.gameObject.SetActive(true);
-                }
+                benfu.Show(tabTopItemView.isSelect);
             }
         }
     }
